When the leaderboard request keeps timing out, the panel asks again forever and the loading message never stops coming back. When the request fails with an error, the loading message disappears and the player is told nothing. Please make repeats after a timeout finite, with the number adjustable per panel in the inspector and three by default. Once the repeats are used up, or on an error, the panel should show its existing error message, with both toggles locked and sharing hidden, as it does for an empty leaderboard. Ranks that have already loaded should stay in place.

The timeout callback hides the loading message and then goes straight back to onFetchLeaderboardInfoFromServer. Its own comment admits that nothing bounds this. If the server never answers in time, the player sees the loading message come and go for as long as the panel is open, and the client keeps sending requests that have little chance of succeeding. The panel has no point at which it accepts that loading did not work.

The error callback has the opposite problem. It gives up at once, which is reasonable, but all it does is hide the loading message. No state is recorded, so Update has nothing to react to and the panel stays as it was before the request. A player can tell from the missing loading message that the load is no longer running, but not that it failed. Both cases lack the same thing, a final "this load failed" outcome, so I want to handle them together.

For the timeout I add a public integer, maxTimeoutRetries, next to the other inspector fields, and a private counter. The callback compares the counter with the limit before asking again. I prefer this to giving up on the first timeout, because a single slow answer is often temporary and the present code clearly means to ride over it. I also prefer it to a fixed constant, since the right number probably depends on how long one timeout lasts. Panels already saved in a scene should pick up the initial value of three, because they have no stored value for the new field.

Take a server that times out every time. Today the first timeout leads to a second request, the second to a third, and so on without end. With the limit at 3, the first three timeouts raise the counter from 0 to 1, 2 and 3, each followed by a new request. The fourth timeout finds 3 >= 3, marks the load as failed and returns. That makes four requests in total. With the limit at 0, the first timeout is final, and a negative value behaves the same way because the comparison is >=.

Now take a request that fails with an error on the first try. Today the loading message goes away and nothing else happens. With the change, the callback also sets hasFetchFailed, and on the next frame the error panel appears, both toggles stop being interactable and the share button is hidden. I don't retry on an error, because today's code doesn't either, and an error is an answer from the request, unlike silence.

I don't touch the UI from the callbacks themselves. The comment on Update says that it polls a flag so that UI changes run on Unity's main thread, and a failure needs the same care as a success. A second flag beside hasLeaderboardValue fits that pattern, and clearing it after use means each failure is rendered once. Update checks the success flag first, so if both are set in one frame the ranks are drawn before the failure is considered.

The failure view already exists in practice. The branch for two empty lists disables the rank list, activates errorMsgPanel, locks both toggles and hides sharing. Those are exactly the right steps when nothing could be loaded, so I move them into onRenderNoRanks and call it from both places. Copying them would let the two states drift apart. The wording inside errorMsgPanel still has to be checked: if it speaks only of an empty leaderboard, it may need a more general text, but that is probably an asset matter and not one for this class.

There is one case where showing the error would be wrong. If the panel is rendered again after a good load and the new request fails, leaderModel still holds usable ranks. Replacing them with an error message would take away something the player can already read, so the failure handler returns early when leaderModel is not null. If that earlier result was empty, the error panel is already up and returning early loses nothing.

The counter has to start from zero each time onRenderPanelView runs, and it must do so before the fetch begins. Otherwise a second opening would inherit the spent budget of the first and could give up on its first timeout. The method keeps its signature, so LeaderboardView, which passes its share action to it, needs no change. A load that succeeds after one or two timeouts goes through the same success path as before.

A test should pin down the number of requests for a server that always times out: four with the default, one with the limit at 0. It should also check that after the last timeout, and after a single error, the error panel is active, both toggles are not interactable and the share button is inactive. Two further cases are worth having: a timeout followed by a good answer still shows the ranks, and a failed reload leaves ranks that are already displayed alone.

@@ -39,6 +39,12 @@
     /// </summary>
     public Button backButton;
 
+    /// <summary>
+    /// How many times a timed out fetch is repeated before the error message is shown. Zero means
+    /// the first timeout is final.
+    /// </summary>
+    public int maxTimeoutRetries = 3;
+
 
     #region Delegates
 
@@ -64,6 +70,16 @@
     /// The has leaderboard value.
     /// </summary>
     bool hasLeaderboardValue;
+
+    /// <summary>
+    /// The has fetch failed value.
+    /// </summary>
+    bool hasFetchFailed;
+
+    /// <summary>
+    /// The number of repeats made after a timeout since the panel was last rendered.
+    /// </summary>
+    int timeoutRetryCount;
 
 
 
@@ -80,6 +96,8 @@
 		// Toggle listeners are wired before the fetch, so a toggle change can reach onToggleUpdate
 		// while leaderModel is still null.
 		leaderboardToggleSwitch.onRenderToggleSwitches (onToggleUpdate);
+		// Each rendering of the panel starts with its full number of retries.
+		timeoutRetryCount = 0;
 		onFetchLeaderboardInfoFromServer ();
 
 		onSetShareButtonListener (onShareAction);
@@ -123,6 +141,8 @@
     void onFetchingLeaderboardError (ChannelResponse channelResponse)
 	{
 		ProgressLoadingUpdates.BroadcastHideMessage ();
+		// Only raises a flag; Update does the UI work.
+		hasFetchFailed = true;
 	}
 
 	/// <summary>
@@ -132,8 +152,13 @@
 	void onFetchingLeaderboardTimeout (ChannelResponse channelResponse)
 	{
 		ProgressLoadingUpdates.BroadcastHideMessage ();
-		// A timeout retries with no limit, so a server that keeps timing out keeps the loading
-		// message cycling.
+		// A timeout retries up to maxTimeoutRetries times; after that the fetch counts as failed.
+		if (timeoutRetryCount >= maxTimeoutRetries) {
+			hasFetchFailed = true;
+			return;
+		}
+
+		timeoutRetryCount++;
 		onFetchLeaderboardInfoFromServer ();
 	}
 
@@ -225,8 +250,8 @@
     #region LeaderboardView Entry Point
 
     /// <summary>
-    /// Polls the flag each frame so UI changes run on Unity's main thread; clearing it afterwards
-    /// renders each fetch once.
+    /// Polls the flags each frame so UI changes run on Unity's main thread; clearing them afterwards
+    /// renders each result once.
     /// </summary>
     void Update()
     {
@@ -235,6 +260,38 @@
             onRenderLeaderboardRanksList();
             hasLeaderboardValue = false;
         }
+
+        if (hasFetchFailed)
+        {
+            onRenderFetchFailure();
+            hasFetchFailed = false;
+        }
+    }
+
+    /// <summary>
+    /// Ons the render fetch failure.
+    /// </summary>
+    void onRenderFetchFailure()
+    {
+        // Ranks from an earlier successful fetch stay in place.
+        if (leaderModel != null)
+        {
+            return;
+        }
+
+        onRenderNoRanks();
+    }
+
+    /// <summary>
+    /// Shows the error message panel instead of the ranks, locks the toggles and hides sharing.
+    /// </summary>
+    void onRenderNoRanks()
+    {
+        rankListView.onDisableRankList();
+        errorMsgPanel.SetActive (true);
+        leaderboardToggleSwitch.regionalToggleItem.toggleButton.interactable = false;
+        leaderboardToggleSwitch.worldWideToggleItem.toggleButton.interactable = false;
+        shareButton.gameObject.SetActive (false);
     }
 
     /// <summary>
@@ -250,11 +307,7 @@
         // With both lists empty, the toggles are locked and sharing is hidden, because there is no
         // rank to show or share.
         if (leaderModel.globalRankList.Count == 0 && leaderModel.countryUserRankList.Count == 0) {
-			rankListView.onDisableRankList();
-            errorMsgPanel.SetActive (true);
-            leaderboardToggleSwitch.regionalToggleItem.toggleButton.interactable = false;
-            leaderboardToggleSwitch.worldWideToggleItem.toggleButton.interactable = false;
-            shareButton.gameObject.SetActive (false);
+			onRenderNoRanks();
 		}else if(leaderModel.globalRankList.Count > 0 || leaderModel.countryUserRankList.Count > 0)
         {
 			shareButton.gameObject.SetActive (true);
